The ability card in the battle command panel ends with a status phrase that says why a skill is blocked, but that phrase is the same for every skill. "Target is out of range" gives no range, "Not enough MP" gives no cost, the elevation message gives no limit, and a wrong target only points at "the indicated target team". Players have to find the matching figure elsewhere on the card. On the card, these four phrases should state the skill's own requirement. All other phrases, and the text given for a reason alone, must stay as they are.

Details ends the card with the behaviour sentence and then Availability(reason). That call passes only the rejection reason, although Details has the whole AbilitySpec in hand. Availability is a switch over the reason that returns fixed strings, so two skills with quite different limits produce the same ending when they are rejected for the same cause.

Four of those reasons are about a number or a team that the spec already holds. InsufficientMP relates to MPCost, TargetOutOfRange to MinimumRange and MaximumRange, TargetHeightDifferenceExceeded to MaximumAbsoluteTargetHeightDifference, and InvalidTargetRelation to TargetRelation. The card does print cost, range, relation and height in its first two lines, so the information isn't absent. But the player has to work out which of those values the status phrase refers to, and "Choose the indicated target team" openly sends them looking for it. The phrase that explains the block is the right place to state the requirement.

I want Availability to take the spec as an optional second argument, with null as its default. GreyboxBattleHud calls Details and also calls Availability directly, so a call that passes just a reason has to keep compiling and keep its present wording. With the default in place it does both, and the HUD can supply the ability at its direct call later if someone wants the fuller text there. GreyboxBattlePresenter only uses Name, so it isn't affected.

The alternative is to leave Availability alone and have Details append a suffix for certain reasons. That would split the wording of one reason across two methods, and the target team phrase doesn't fit the pattern anyway, because it reads better replaced than extended. Keeping both wordings side by side in the same case makes it plain what each call gets, and it keeps Details down to passing one more argument.

Take a skill that costs 6 MP and is rejected with InsufficientMP. Today its card ends in "Not enough MP"; with the spec passed through it ends in "Not enough MP (needs 6)". A skill with range 2 to 4 rejected with TargetOutOfRange goes from "Target is out of range" to "Target is out of range (needs 2-4)". I keep the minimum-dash-maximum form because the card's RANGE line uses it, so a single-distance skill reads "1-1" in both places. Collapsing that to one number would be a separate wording decision.

The height limit needs care because it is nullable. A spec without a limit shouldn't normally be rejected for height, but Details accepts any pairing of ability and reason, and reading Value on an empty nullable would throw while the panel is being drawn. So that case checks HasValue and falls back to the plain elevation phrase. For the relation, Enemy gives "Choose an enemy" and everything else gives "Choose an ally or self"; if a further relation is ever introduced, it would need its own wording here.

Reasons such as ActorSleeping, TargetNotWounded and NotActiveUnit depend on a unit or on the turn rather than on a limit in the spec, so their phrases remain as they are whether or not a spec is supplied. I also can't say how much MP the unit has left, since neither argument carries it, and I don't want to widen Details just for that. The comments that describe Details and Availability need to mention the extra wording. The longer phrases add a few characters to the card's last line, so it still has to be checked that the panel has room for them.

A test should pin the four phrases twice, once with only the reason to hold today's text and once with a spec to hold the new text. It should cover a height limit of 2, giving "Target elevation is out of reach (limit 2)", and a spec with no limit, giving the phrase without a suffix. Both relation wordings deserve a case, and one check through Details should confirm that the spec actually reaches the status phrase. Any existing test that compares a whole card for one of these four reasons will probably need its expected text updated.

@@ -3,6 +3,7 @@
  * panel. Name maps a few known ability IDs to display names and falls back to a label based on the
  * effect kind. Details builds a three-line card from one spec, and calls both Name and
  * Availability to do it. Availability turns each rejection reason into a short status phrase.
+ * Given the spec as well, it names the cost, range, height limit or target team that applies.
  * Every method is static and reads only its arguments, so the same input always gives the same
  * string.
  */
@@ -63,7 +64,8 @@
     /// Returns an empty string for a null ability, so a caller can clear the panel with it. The
     /// first line is the name, effect, optional casting flag and MP cost. The second is the range,
     /// target team and optional height limit. The third is the behaviour sentence followed by the
-    /// availability phrase.
+    /// availability phrase, which states this ability's own requirement where the reason is about
+    /// its cost, range, height limit or target team.
     /// </summary>
     internal static string Details(
         AbilitySpec ability,
@@ -102,14 +104,18 @@
         return Name(ability) + " | " + effect + casting + " | MP " + ability.MPCost +
             "\nRANGE " + ability.MinimumRange + "-" + ability.MaximumRange +
             " / " + relation + height + "\n" +
-            behavior + " " + Availability(reason);
+            behavior + " " + Availability(reason, ability);
     }
 
     /// <summary>
     /// Reasons not listed here, including any added to the enum later, fall through to the generic
-    /// "Unavailable" text instead of throwing.
+    /// "Unavailable" text instead of throwing. Without an ability every phrase is general. With
+    /// one, the MP, range, height and target team phrases state what that ability requires. For
+    /// example, InsufficientMP for an ability that costs 6 gives "Not enough MP (needs 6)".
     /// </summary>
-    internal static string Availability(AbilityRejectionReason reason)
+    internal static string Availability(
+        AbilityRejectionReason reason,
+        AbilitySpec ability = null)
     {
         switch (reason)
         {
@@ -120,15 +126,30 @@
             case AbilityRejectionReason.ActorSleeping:
                 return "SLEEPING: no action";
             case AbilityRejectionReason.InsufficientMP:
-                return "Not enough MP";
+                return ability == null
+                    ? "Not enough MP"
+                    : "Not enough MP (needs " + ability.MPCost + ")";
             case AbilityRejectionReason.TargetNotWounded:
                 return "Target is already at full HP";
             case AbilityRejectionReason.TargetOutOfRange:
-                return "Target is out of range";
+                return ability == null
+                    ? "Target is out of range"
+                    : "Target is out of range (needs " + ability.MinimumRange +
+                        "-" + ability.MaximumRange + ")";
             case AbilityRejectionReason.TargetHeightDifferenceExceeded:
-                return "Target elevation is out of reach";
+                // A spec without a height limit has no number to show, so it keeps the general
+                // phrase.
+                return ability == null ||
+                    !ability.MaximumAbsoluteTargetHeightDifference.HasValue
+                    ? "Target elevation is out of reach"
+                    : "Target elevation is out of reach (limit " +
+                        ability.MaximumAbsoluteTargetHeightDifference.Value + ")";
             case AbilityRejectionReason.InvalidTargetRelation:
-                return "Choose the indicated target team";
+                return ability == null
+                    ? "Choose the indicated target team"
+                    : ability.TargetRelation == AbilityTargetRelation.Enemy
+                        ? "Choose an enemy"
+                        : "Choose an ally or self";
             case AbilityRejectionReason.NotActiveUnit:
                 return "Wait for this unit's turn";
             case AbilityRejectionReason.BattleCompleted:
